When a rebuy or add-on offer ends without the player choosing anything, the table hosting the popup is told nothing. It hears about the rebuy, add-on and deposit buttons, but a countdown that runs out and a player who closes the popup both pass in silence. The host should be notified once when a loaded offer ends that way, with the offer concerned and whether time ran out or the player closed it, after the popup has closed. Offers the player accepts, and popups the host closes itself, should not trigger it. Existing button messages must stay exactly as they are.

The popup speaks to its host through one event, PopupCommand, and its comment names everything a subscriber can receive: "REBUYBREAK1", "REBUYBREAK2", "ADDON" or "DEPOSIT". All four are things the player asked for. Nothing in that set says the offer is over and the player took neither road, so a host that wants to move the table on, or tell the player the chance has gone, has no signal to act on.

The gap has two sources. In UpdateTime, when the minute and second parts of tint are both zero, the code calls ClosePopup and does nothing else. In OnBtnClosePopup, the handler body is likewise a bare ClosePopup call. ClosePopup hides the view and ends the countdown, and by its own description that is all it does. From outside, an expired offer and a dismissed one look the same, and neither is announced.

The tempting shortcut is to send two more strings through PopupCommand. I don't want that. The host attaches its OnPopupCommand handler to this event today, and whatever that handler does with a string it has never met would start happening on every timeout. A separate event leaves the existing subscriber receiving precisely the four messages it receives now, and a host that ignores the new event sees no difference.

The new event, OfferLapsed, carries the offer and a reason, TimedOut or Dismissed. I pass the whole data object instead of just its header, because the host builds a fresh TournamentRebuyAddOnData for a load and can then match the notice to the offer it sent. A small enum reads better at the receiving end than a bare true or false, whose meaning would have to be looked up.

Raising the event inside ClosePopup would be the smallest change, but it would be wrong. The header comment says ClosePopup also runs when a button finishes its action, and the method is public, so the host can probably call it directly. Both cases would be reported as lapses even though the player chose or the host already knows. The reason is known only at the two silent exits, so those two go through a private method, EndWithoutChoice, which takes it as an argument and then uses ClosePopup like everyone else.

Timing needs care. ClosePopup posts its work to the main thread, so the timer is still alive when the call returns, and a tick that is already queued can probably still reach UpdateTime. Take an offer with one second left where the player accepts just as the last tick is queued. The choice is sent, ClosePopup is called, and then the leftover tick takes tint to 00:00:00. Without a guard, the host would hear an acceptance followed by a timeout for the same offer.

That is what _isOfferOpen is for. Loading an offer sets it, and ClosePopup clears it immediately, ahead of the posted work. EndWithoutChoice reads it before closing and stays silent if the offer was already over. In the example above, the late tick finds it false and only repeats the harmless close. A double tap on the close button is covered the same way: the first tap reports Dismissed and the second reports nothing. Clearing it inside the posted block instead would leave open the very gap I am trying to shut.

The order of closing and telling matters too. If the host were called first and its handler threw, the popup would stay on screen with its countdown already past zero. If it were called straight after ClosePopup returned, the posted hide would still be pending, and a handler that showed the next offer at once could have it hidden again a moment later. So the notification is posted as well, after the closing work, and the handler runs once the old popup is gone. It has its own catch with the usual TraceLog line, since the outer handlers have returned by then. The offer is captured beforehand, so a load that slips in between cannot swap it.

With values: an add-on with a TotalTime of 1 reaches 00:00:00 on its first tick. Today the condition holds, the popup closes and the host hears nothing. With the change the popup closes in the same way and OfferLapsed then arrives with that offer and TimedOut. If the player instead closes a rebuy that has 40 seconds left, today's result is again silence, and the new result is a single Dismissed carrying the rebuy data.

I am leaving the expiry condition alone. It looks only at Minutes and Seconds, so a remaining time of 01:00:00 satisfies it as well, and an offer longer than an hour closes early. TimedOut therefore means that the countdown closed the popup, which is how I describe it in the comment. Changing when popups close is a different matter and would alter results nobody has asked to alter here.

One case deserves a decision: a second load while an offer is still open. The new data replaces the old, and I report nothing for the one that was replaced, because the host did the replacing and no popup closed. The flag simply stays true and now stands for the new offer. I set it right beside the assignment of ObjTourneyRebuyData, so an offer whose later setup fails can still be reported if the player closes it.

Tests should pin down that a countdown reaching zero raises the event once with TimedOut and the loaded object, that the close button raises it once with Dismissed, and that a second close raises nothing. They should also check that ClosePopup called directly is silent, that a final tick arriving after a choice is silent, and that PopupCommand never fires for either kind of lapse. A throwing subscriber should still leave the popup closed.

@@ -4,7 +4,9 @@
  * or add-on panel by HeaderText, fills the labels, sets tint from TotalTime and starts a
  * one-second timer. Each tick takes a second off tint and rewrites TimerCount. When the countdown
  * reaches zero, or a button finishes its action, ClosePopup hides the view, stops the timer and
- * drops it. Button choices reach the host as one-element string arrays through PopupCommand.
+ * drops it. Button choices reach the host as one-element string arrays through PopupCommand. An
+ * offer that ends with no choice made, by timeout or by the close button, is reported through
+ * OfferLapsed.
  */
 using System;
 using FenneTra.Models;
@@ -33,6 +35,39 @@
         /// ?. so that nothing happens when no one subscribes.
         /// </summary>
         public event PopupCommandDelegate PopupCommand;
+
+        /// <summary>
+        /// Tells why an offer ended with no choice made. TimedOut means the countdown closed the
+        /// popup, and Dismissed means the player closed it.
+        /// </summary>
+        public enum LapseReason
+        {
+            TimedOut,
+            Dismissed
+        }
+
+        /// <summary>
+        /// Carries the offer that ended, as it was passed to LoadTourneyAddonRebuyInfo, and the
+        /// reason it ended.
+        /// </summary>
+        public class OfferLapsedEventArgs : EventArgs
+        {
+            public OfferLapsedEventArgs(TournamentRebuyAddOnData offer, LapseReason reason)
+            {
+                Offer = offer;
+                Reason = reason;
+            }
+
+            public TournamentRebuyAddOnData Offer { get; }
+            public LapseReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Raised on the main thread, once per offer and after the popup has closed, when the offer
+        /// ends with no choice made. It is not raised when the host calls ClosePopup itself or
+        /// loads another offer over an open one.
+        /// </summary>
+        public event EventHandler<OfferLapsedEventArgs> OfferLapsed;
         
         public string TimerCount
         {
@@ -105,6 +140,8 @@
                         IsVisibleAddOn = false;
 
                         ObjTourneyRebuyData = rebuyAddOnData;
+                        // From here until ClosePopup, this offer can be reported as lapsed.
+                        _isOfferOpen = true;
 
                         if (_timer == null)
                         {
@@ -213,9 +250,9 @@
                 // second gives 00:00:00 and closes the popup.
                 if (tint.Minutes == 0 && tint.Seconds == 0)
                 {
-                    // ClosePopup posts its work to the main thread, so the timer stops after this
-                    // handler returns.
-                    ClosePopup();
+                    // The closing work is posted to the main thread, so the timer stops after this
+                    // handler returns. The host is told after that.
+                    EndWithoutChoice(LapseReason.TimedOut);
                 }
             }
             catch (Exception ex)
@@ -290,7 +327,7 @@
         {
             try
             {
-                ClosePopup();
+                EndWithoutChoice(LapseReason.Dismissed);
             }
             catch (Exception ex)
             {
@@ -299,13 +336,50 @@
         }
 
         /// <summary>
+        /// True from the load of an offer until ClosePopup is called. It keeps a late tick or a
+        /// second tap from reporting an offer that is already over.
+        /// </summary>
+        bool _isOfferOpen;
+
+        /// <summary>
+        /// Closes the popup and, if the offer was still open, tells the host that it lapsed.
+        /// </summary>
+        void EndWithoutChoice(LapseReason reason)
+        {
+            bool wasOpen = _isOfferOpen;
+            TournamentRebuyAddOnData offer = ObjTourneyRebuyData;
+            ClosePopup();
+            if (!wasOpen)
+            {
+                return;
+            }
+
+            // This is posted after the work of ClosePopup, so the view is already hidden when the
+            // host hears of it and may show the next offer at once.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    OfferLapsed?.Invoke(this, new OfferLapsedEventArgs(offer, reason));
+                }
+                catch (Exception ex)
+                {
+                    UtilityClasses.ModCommon.TraceLog("Error TourneyAddOnRebuyView-EndWithoutChoice " + ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
         /// Hides the view and ends the countdown. Nulling the timer makes the next load create a
-        /// fresh one with no handler attached.
+        /// fresh one with no handler attached. Calling this directly does not raise OfferLapsed.
         /// </summary>
         public void ClosePopup()
         {
             try
             {
+                // Cleared at once rather than in the posted work, because a tick that is already
+                // queued can run before that work does.
+                _isOfferOpen = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
